A person's full name can only be built without an id, so any list that needs "Name [id]" text, the form MakeID reads back, has to append the suffix itself. The name builder should be able to add that suffix on request, as the parent-name builders already do.

GiveFullName returns "first last father" for a man, and for anyone else the same with a non-empty girlname in parentheses after the last name. It never adds an id. GiveFullNameFather and GiveFullNameMother, however, end their strings with " [" + id + "]" so that MakeID can turn the chosen text back into a record id. A list of people that must round-trip through MakeID therefore has to append that suffix by hand next to every GiveFullName call. One of the edit forms already does exactly this. If the suffix format ever drifts between those hand-built strings and the parent strings, selected items stop matching.

I want GiveFullName to produce the suffix itself when asked. I'm adding an optional bool parameter, withId, that defaults to false. Every existing call, including the one inside a LINQ Select, keeps compiling and keeps getting the plain name. I considered a separate function such as GiveFullNameWithId. That would be a third copy of the name layout, and the file already repeats it enough between GiveFullName and GiveFullNameMother. A default parameter keeps a single layout.

The suffix goes on after both branches have built ret, so men, women with a girlname and women without one all get it the same way. It uses h[id].id rather than the index argument, matching how the father and mother strings use h[h[id].fid].id. For a man at index 7 named Иван Петров Сергеевич, the current call gives "Иван Петров Сергеевич" and will keep giving it. With withId true it gives "Иван Петров Сергеевич [7]", and MakeID on that text returns 7. A woman with girlname Смирнова gives "Анна Петрова (Смирнова) Ивановна [8]".

No caller changes behaviour, because none passes the flag yet. The form that builds the suffix by hand can move to the new option later, with identical output. A test should check that the default output is unchanged for both sexes. It should also check that MakeID(GiveFullName(h, id, true)) returns h[id].id, including when girlname is set, since the parentheses come before the bracketed id. I'm also adding a short doc comment describing the layout and the new option.

@@ -98,7 +98,12 @@
 
         #region Human managment
 
-        public static string GiveFullName(Humans[] h, long id)
+        /// <summary>
+        /// Builds "first last father" for a person, with a non-empty girlname in parentheses for
+        /// anyone not marked "Муж". With withId set, the person's id follows as " [id]", the same
+        /// suffix the parent strings carry, so MakeID can read it back.
+        /// </summary>
+        public static string GiveFullName(Humans[] h, long id, bool withId = false)
         {
 
             string ret = "";
@@ -122,6 +127,9 @@
                 
             }
 
+            if (withId)
+                ret += " [" + h[id].id + "]";
+
             return ret;
         }
 
